The rank-change screen after a game shows my avatar and the avatar of the friend I just passed, but it only ever draws the downloaded pictures. Until a download finishes, or when it never finishes, the slots are empty. If the screen was used before, they still hold the last player's picture, so the wrong face can sit next to the new friend's name. The screen already has default avatar sprites for both slots, but nothing uses them. Show the default avatar in each slot until that slot's own picture has arrived, then switch to the downloaded one.

The view has two avatar slots, an upper one for the player and a lower one for the friend who was overtaken. Each slot has a pair of widgets: a UISprite (UpNetPicture, DownNetPicture) and a UITexture (UpNetTextrue, DownNetTextrue). Only the textures are ever touched. LoadPicture asks AssetLoadingManager to fetch both pictures by SNSID. PicLoadOKHandle then copies the finished texture from NetTextrueCollection into the matching UITexture. The two sprites are declared and presumably wired up in the prefab, but no line reads or writes them.

That leaves the slots in whatever state they were in before. On the first showing the UITextures have no mainTexture, so the slots are blank until the ActionPicLoadOK event arrives. The view is probably reused for every rank change. Say I pass one friend in a game and another friend in the next. SetData replaces TheFriend and MeData and calls LoadPicture, but DownNetTextrue still holds the first friend's picture. It stays there until the second friend's download completes. If that download fails or the device is offline, the stale face stays for good, beside DownNameLable showing the new name. That is a real correctness problem on this screen, not just a cosmetic one.

The fix rests on what the view already owns. Each slot shows its default sprite while its network picture is outstanding and swaps to the texture only once the texture for that exact SNSID has been delivered. I want one small helper that sets a sprite/texture pair to one state or the other. A second helper puts both slots back to the default state and drops the old textures. The load handler calls the first helper with "show network picture" right after it assigns mainTexture. SetData calls the reset helper just before LoadPicture, so new data always starts from the placeholder.

I switch visibility with the widgets' enabled flags rather than with gameObject.SetActive. I cannot be sure from this class how the prefab is built. The sprite and the texture may sit on the same GameObject, or the texture's object may carry other children, such as a frame. Disabling a widget component hides only that widget and leaves its hierarchy alone, so it is the safer choice. In the reset I also set mainTexture to null, so the disabled UITexture no longer holds a reference to the previous player's picture.

The reset happens before LoadPicture, not after. The order matters because AddPicLoading might raise ActionPicLoadOK synchronously when the picture is already in NetTextrueCollection. If the reset came second, it would hide a picture that had just been shown. With the reset first, a synchronous delivery simply flips the slot straight to the texture. Whether AddPicLoading raises the event again for cached pictures still has to be checked. If it does not, a repeated SNSID would stay on the placeholder. That is still better than today's stale face, since the placeholder is never someone else's picture.

The initial state needs care too. The first time OnEnable runs it registers the handler, and I put the reset there as well. That way a freshly created view starts on the default sprites, whatever the prefab happens to have enabled. I deliberately do not reset on every OnEnable. Re-enabling the view with the same data and a picture already in place should not make it flicker back to the placeholder. OnEnable already calls LoadPicture again when Service.HasLoadNetData is true and MeData and TheFriend are set. When it is false, no request goes out and the slots keep showing the defaults, which is exactly what I want offline.

I leave the first-place branch of SetData alone. It hides UpNormal, where these avatar slots probably live, and it never assigns MeData or TheFriend. Making it show avatars would be a separate change. The load handler's if/else-if stays as it is, including its preference for the upper slot when both SNSIDs match. I only straighten the odd indentation of the block I am touching anyway. I also comment the four widget fields to say which one is the placeholder and which is the network picture, because the names alone do not make that clear.

Two examples. In the first, the player passes friend A while online. Today both slots are blank until each download finishes, then each shows its picture. With the change, both show the default sprite at once, and each flips to its texture as its own load event arrives. In the second, the player passes A, then later passes B while the picture server is unreachable. Today the lower slot keeps A's picture next to B's name indefinitely. With the change, SetData clears A's texture and shows the default sprite, and it stays that way because no load event for B arrives.

A test should cover five things. It should check that after SetData with a non-first rank both sprites are enabled and both textures disabled with a null mainTexture. It should check that a PicLoadOKArgs for MeData.SNSID enables only the upper texture and disables only the upper sprite. An event for TheFriend.SNSID should do the same for the lower pair. An event for an unrelated name should change nothing. A second SetData with a different FriendData should bring the lower slot back to the placeholder.

Nothing outside the class changes. GameOverView refers to this view only through its public field and public methods, and SetData keeps its signature. The new helpers are private members of the view. No event type, stored data or server call is involved.

@@ -3,11 +3,11 @@
 
 public class GameOverRankChangeView : View 
 {
-    public UISprite UpNetPicture;
-    public UITexture UpNetTextrue;
-
-    public UISprite DownNetPicture;
-    public UITexture DownNetTextrue;
+    public UISprite UpNetPicture;           //自己的默认头像，网络头像加载前显示
+    public UITexture UpNetTextrue;          //自己的网络头像
+
+    public UISprite DownNetPicture;         //好友的默认头像，网络头像加载前显示
+    public UITexture DownNetTextrue;        //好友的网络头像
     public UIButton CloseButton;
 
     public UILabel UpNameLable;             //玩家名
@@ -36,6 +36,22 @@
         AssetLoadingManager.Instance.AddPicLoading(TheFriend.SNSID, TheFriend.PictureURL);
     }
 
+    //网络头像加载完成前，先显示默认头像
+    void ShowDefaultPictures()
+    {
+        UpNetTextrue.mainTexture = null;
+        DownNetTextrue.mainTexture = null;
+        SetPictureState(UpNetPicture, UpNetTextrue, false);
+        SetPictureState(DownNetPicture, DownNetTextrue, false);
+    }
+
+    //切换默认头像和网络头像的显示
+    void SetPictureState(UISprite defaultPicture, UITexture netTexture, bool showNetPicture)
+    {
+        defaultPicture.enabled = !showNetPicture;
+        netTexture.enabled = showNetPicture;
+    }
+
     //加载好友网络图片，设置图片到自定义头像界面
     private  void PicLoadOKHandle(NotifyArgs e)
     {
@@ -44,12 +60,14 @@
         {
             if (_PicLoadOKArgs.Name == MeData.SNSID)
             {
-              UpNetTextrue.mainTexture = AssetLoadingManager.Instance.NetTextrueCollection[MeData.SNSID];
-            }
-                else if (_PicLoadOKArgs.Name == TheFriend.SNSID)
-                {
-                    DownNetTextrue.mainTexture = AssetLoadingManager.Instance.NetTextrueCollection[TheFriend.SNSID];
-                }
+                UpNetTextrue.mainTexture = AssetLoadingManager.Instance.NetTextrueCollection[MeData.SNSID];
+                SetPictureState(UpNetPicture, UpNetTextrue, true);
+            }
+            else if (_PicLoadOKArgs.Name == TheFriend.SNSID)
+            {
+                DownNetTextrue.mainTexture = AssetLoadingManager.Instance.NetTextrueCollection[TheFriend.SNSID];
+                SetPictureState(DownNetPicture, DownNetTextrue, true);
+            }
            
         }
 
@@ -61,6 +79,7 @@
         {
             RegisterEventHandler();
             hasRegist = true;
+            ShowDefaultPictures();
         }
 
         if (Service.HasLoadNetData)
@@ -131,6 +150,8 @@
                 //图片设置
                 TheFriend = m_RankChangeArgs.FriendData;
                 MeData = m_RankChangeArgs.MyData;
+                //新数据到来时先换回默认头像，避免显示上一次的网络头像
+                ShowDefaultPictures();
                 LoadPicture();
             }
         }
